When the same source appears more than once in a cast queue, `CastQueueDiff.Compute` can pick the wrong copy. It pairs desired entries with the receiver's queue by source alone, even when a desired entry already carries the receiver item id of one particular occurrence. Dropping the first of two identical tracks can therefore keep that one and discard the copy the controller still tracks, and a played copy can use up an upcoming one. Entries bound to a receiver occurrence should stay with it. Entries with no usable binding must reconcile exactly as they do today.

`Compute` works out its pairing in two stages. `SubtractPlayed` first takes the played and current receiver entries out of the desired list, and the remaining desired entries are then matched against the receiver's tail. Both stages look only at `Key`. The subtraction takes the first desired entry with the same key as the played one, and the match dequeues receiver entries of that key in receiver order. Neither stage consults the `ReceiverItemId` that a desired entry may carry.

That is fine while every source occurs once, because the key then identifies the occurrence. It stops being fine as soon as a source is queued twice. The receiver distinguishes the copies by item id, and so can the controller once an entry is bound, but the pairing throws that knowledge away and falls back on position.

Take a receiver queue of C with id 1, X with id 2, Y with id 3 and X with id 4, where 1 is current. The user drops the first X, so the desired list is C bound to 1, Y bound to 3 and X bound to 4. Subtraction removes C. The queue for X then holds 2 and 4, and the desired X dequeues 2. The pairing is 3, 2, although the desired list says 3, 4. `ComputeChanges` receives that pairing, so it probably asks for 4 to be removed and for the rest to be reordered, when removing 2 alone would do. The sources end up in the right order, but the controller's entry now refers to an id that is gone.

The subtraction stage can do worse. Let the receiver hold X with id 1 as current, then Y with id 2 and X with id 3, and let the desired list hold only the upcoming Y bound to 2 and X bound to 3. The played X matches the desired X by key and removes it, leaving only Y to pair. Item 3 then has no desired counterpart and is probably dropped, so a track the user still wants disappears. The coordinator's own wrapper takes a `fromCurrent` flag, so lists without the played part are probably a real input, though I still have to check what it hands over in each mode.

The remedy is to treat a binding as stronger evidence than a shared key, in both stages. I index the receiver tail by item id before subtracting anything, and a small lookup, `FindBound`, returns the tail entry a desired entry points at, provided the keys agree as well. Requiring both means that an id which now belongs to a different source is not believed. Such an entry simply goes through key matching as it does now.

In `SubtractPlayed`, a played entry first looks for the desired entry with its own id and key. Only if there is none does it take the first entry of that key, and there it passes over entries bound to something still in the tail. In the second example, the played X finds no desired entry with id 1 and skips the X bound to 3, so nothing is subtracted. The pairing becomes 2, 3, which is exactly the receiver's tail.

For the tail, order of assignment matters. If I checked the binding and the key for each desired entry in one pass, an unbound X early in the list could dequeue the receiver entry that a later X is bound to. So all bindings are settled first and their ids collected in `claimed`. The per-key queues are then filled only with what is left, and the entries still without a match draw from those. In the first example, 3 and 4 are claimed, 2 is left over in the queue for X, and the pairing is 3, 4.

I considered a smarter search over duplicates instead, choosing whichever copies keep the most receiver order. It would also settle the first example, but by guessing from positions something the item id already states. It would change the outcome for unbound entries too, whose present first-come pairing callers may rely on. Using the binding is both more exact and narrower.

Another option is to be strict and refuse to compute when a binding cannot be found. That does not suit a method that matches by source and accepts entries with no id at all. A stale id is an ordinary situation after foreign queue changes, and falling back to the key keeps today's answer for it.

Some edge cases need care. A played entry without an id must not compare equal to an unbound desired entry just because both are null, so the id search runs only when the played entry has a value. If two desired entries carry the same tail id, neither is subtracted for a different played copy, the first claims the id, and the second goes on to key matching. Tail entries without an id stay out of the id index, and they are still skipped when the key queues are built. An empty receiver queue gives an empty index.

With no bindings at all, `FindBound` always returns null, `claimed` stays empty, and both stages pick the same entries as before. The signature of `Compute` does not change, so the coordinator's call with `desired`, `held` and `cur` keeps compiling. The summaries should say that bindings come before keys, since the current wording does not tell a reader which copy wins.

Tests should pin the two examples with their exact ids: the first yields a removal of 2 with no reorder, the second yields no operations. Beyond those, I want one case with an unbound X placed ahead of a bound X, to show that the reservation holds, and one where the id exists under another key, to show the fallback. A fully unbound list with duplicates should give the same operations as today, which guards the part that must not move.

@@ -10,6 +10,9 @@
     /// Already-played and current entries are retained. Replacing only the
     /// upcoming tail preserves that history while correcting reorder, stop, and
     /// foreign queue-control changes.
+    ///
+    /// The same source may be queued more than once, so a receiver itemId that
+    /// is already known identifies an occurrence better than its key does.
     /// </summary>
     public static class CastQueueDiff
     {
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Match played and current items first, then bind the desired tail to
-        /// what remains.
+        /// what remains. Entries already bound to a receiver occurrence keep it;
+        /// all others are matched by key in receiver order.
         /// </summary>
         public static Ops Compute(
             IReadOnlyList<CastItem> desired,
@@ -101,27 +105,43 @@
                 return o;
             }
 
+            // receiver tail after current
+            var receiverTail = onReceiver.Skip(currentIndex + 1).ToList();
+            var tailById = IndexByItemId(receiverTail);
+
             var upcoming = SubtractPlayed(desired,
-                onReceiver.Take(currentIndex + 1)); // played + currently-playing
-
-            // receiver tail after current, keyed by source for positional match
-            var receiverTail = onReceiver.Skip(currentIndex + 1).ToList();
-
+                onReceiver.Take(currentIndex + 1), // played + currently-playing
+                tailById);
+
+            // settle every existing binding first, so that an unbound duplicate
+            // cannot take an occurrence a later entry is bound to
+            var claimed = new HashSet<int>();
+            var matched = new List<CastItem>(upcoming.Count);
+            foreach (var d in upcoming)
+            {
+                var bound = FindBound(d, tailById);
+                matched.Add(bound != null && claimed.Add(bound.ReceiverItemId.Value)
+                    ? bound : null);
+            }
+
+            // unclaimed rest of the tail, keyed by source for positional match
             var byKey = new Dictionary<string, Queue<CastItem>>();
             foreach (var r in receiverTail)
             {
-                if (r.ReceiverItemId == null) continue;
+                if (r.ReceiverItemId == null || claimed.Contains(r.ReceiverItemId.Value)) continue;
                 if (!byKey.TryGetValue(r.Key, out var q))
                     byKey[r.Key] = q = new Queue<CastItem>();
                 q.Enqueue(r);
             }
 
-            // match desired[..] to receiver items by key, preserving desired order
-            var matched = new List<CastItem>(upcoming.Count);
-            foreach (var d in upcoming)
-            {
-                matched.Add(byKey.TryGetValue(d.Key, out var q) && q.Count > 0
-                    ? q.Dequeue() : null);
+            // match the other desired entries by key, preserving desired order
+            for (int i = 0; i < upcoming.Count; i++)
+            {
+                if (matched[i] == null
+                    && byKey.TryGetValue(upcoming[i].Key, out var q) && q.Count > 0)
+                {
+                    matched[i] = q.Dequeue();
+                }
             }
 
             return ComputeChanges(upcoming, receiverTail, matched);
@@ -180,13 +200,46 @@
             return o;
         }
 
+        static Dictionary<int, CastItem> IndexByItemId(IEnumerable<CastItem> items)
+        {
+            var byId = new Dictionary<int, CastItem>();
+            foreach (var item in items)
+            {
+                if (item.ReceiverItemId == null) continue;
+                if (!byId.ContainsKey(item.ReceiverItemId.Value))
+                    byId[item.ReceiverItemId.Value] = item;
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// The receiver entry an intended item is bound to, or null when it has no
+        /// binding, the itemId is gone, or the itemId now belongs to another source.
+        /// </summary>
+        static CastItem FindBound(CastItem intended, Dictionary<int, CastItem> byId)
+        {
+            return intended.ReceiverItemId.HasValue
+                && byId.TryGetValue(intended.ReceiverItemId.Value, out var bound)
+                && bound.Key == intended.Key
+                    ? bound : null;
+        }
+
         static List<CastItem> SubtractPlayed(
-            IReadOnlyList<CastItem> desired, IEnumerable<CastItem> playedAndPlaying)
+            IReadOnlyList<CastItem> desired, IEnumerable<CastItem> playedAndPlaying,
+            Dictionary<int, CastItem> tailById)
         {
             var remaining = desired.ToList();
             foreach (var p in playedAndPlaying)
             {
-                int i = remaining.FindIndex(d => d.Key == p.Key);
+                // the very occurrence that played, when a desired entry is bound to it
+                int i = p.ReceiverItemId.HasValue
+                    ? remaining.FindIndex(d =>
+                        d.ReceiverItemId == p.ReceiverItemId && d.Key == p.Key)
+                    : -1;
+                // otherwise the first of that source not bound to a tail entry
+                if (i < 0)
+                    i = remaining.FindIndex(d =>
+                        d.Key == p.Key && FindBound(d, tailById) == null);
                 if (i >= 0) remaining.RemoveAt(i);
             }
             return remaining;
